The boom step waits forever for the player to tap the floating duck. BoomStep loops until the tap arrives, and while it waits the menu stays blocked. In a demo, a kiosk setup or an idle player's session, the game just sits there with the duck bobbing. I want an optional inspector setting, autoBoomDelay, that makes the duck boom on its own if no tap comes within that many seconds. It should play out exactly like a tap: same sound, number, cost and frames. It must stay off by default, so the tutorials and existing scenes behave as they do now.

Today the step is driven entirely by the tap. StartBoomStep puts a SpriteButton on the duck whose onDown calls Boom, resets timer, and sets booming to true. Update only uses booming to keep the float animation going. It adds deltaTime to timer, wraps it into the range of animLength, and sets the duck's y from floatAnim on top of -1.25. Nothing in Update ever ends the wait. Boom is the only place that sets boom to true, and BoomStep yields until boom is set. If nobody taps, the coroutine never moves on. Since AllowOpenMenu returns !booming, the menu stays locked for that whole time too.

The natural home for a timeout is Update, which already runs every frame while booming is true. I considered reusing timer, but it gets wrapped back below animLength every cycle, so it cannot measure total waiting time. With animLength 1, a wait of 2.3 seconds leaves timer at 0.3. A second accumulator, waitTimer, is needed. It starts at zero in StartBoomStep next to timer, and it grows by the same deltaTime.

The setting is a public float, autoBoomDelay, that defaults to 0. Any value of 0 or less means wait forever, which keeps every existing scene and both tutorial steps unchanged. I did not want a coroutine timeout inside BoomStep, because the effects of the boom live in Boom itself. Those are the sound, the number prefab, destroying the button and hiding the shadow. A timeout that only flipped boom would skip all of them. Calling Boom from Update gives an automatic boom exactly the same effects as a tap. When the delay fires, Update calls Boom and returns at once, so that frame does not write a float position. This matches what happens after a tap, where booming is already false and Update returns early.

One edge case comes from calling Boom from two sources. Destroy(button) takes effect only at the end of the frame. If the delay runs out in the same frame the player taps, onDown could call Boom a second time. That would play boomSound twice and spawn two numbers. Boom therefore returns at once when booming is already false. That is always true after the first call, because Boom clears booming itself. During a normal tap, booming is true from StartBoomStep until the tap, so the guard never blocks a real tap.

Here is what the change does with example values. With autoBoomDelay at 0, which is the default and what every current caller leaves it at, the new check never fires. The step behaves as now: BoomStep yields until a tap and then adds boomCost. With autoBoomDelay at 5 and about 60 frames a second, waitTimer passes 5 after roughly 300 frames. Update then calls Boom: the sound plays, the number appears 2.48 above the duck, the button goes away and the shadow hides. On its next pass BoomStep sees boom, adds boomCost, calls UndressAll and plays the states as usual. EndBoomStep then moves the duck and shadow six units left and shows the shadow again, with no difference.

The button also carries SetActionType(GameAction.Type.boom). A tap probably reports that action through the button, and an automatic boom would not. Whether anything listens for that action still has to be checked, but duckBoomed is still triggered by EndBoomStep in both cases.

The header comment says BoomStep waits for "that tap". That is no longer exact, so I'll reword it to mention the automatic path and the setting. The comment in Update about the wrap stays true, since timer is handled as before.

A test should pin down three things. First, with autoBoomDelay at 0 the step never completes without a tap, however long Update runs. Second, with a positive delay, Boom fires once the accumulated time reaches the delay and BoomStep finishes with boomCost added once. Third, a tap arriving in the same frame as the timeout produces only one sound and one number.

@@ -1,7 +1,8 @@
 /*
  * Runs the boom step. StartBoomStep adds a round tap button to the duck and starts the floating
- * loop, and a tap calls Boom. BoomStep waits for that tap, pays boomCost, then plays the state
- * frames. EndBoomStep shifts the duck and its shadow six units left. The booming flag links
+ * loop, and a tap calls Boom. If autoBoomDelay is above zero and no tap comes within that many
+ * seconds, Update calls Boom itself. BoomStep waits for the boom, pays boomCost, then plays the
+ * state frames. EndBoomStep shifts the duck and its shadow six units left. The booming flag links
  * Update, the tap and the menu checker, which refuses showMenu while it is set.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	private bool boom;
 	private bool booming;
 	
+	// Seconds to wait for a tap before the duck booms on its own; 0 or less waits forever.
+	public float autoBoomDelay = 0f;
+	private float waitTimer;
+	
 	[SerializeField]
 	private float animLength = 1f;
 	public float frameTime = 0.1f;
@@ -44,6 +49,13 @@
 		if (!booming)
 			return;
 		
+		waitTimer += Time.deltaTime;
+		if (autoBoomDelay > 0f && waitTimer >= autoBoomDelay)
+		{
+			Boom();
+			return;
+		}
+		
 		timer += Time.deltaTime;
 		// Wraps the timer back into range so the curve loops; with animLength 1 a timer of 2.3
 		// becomes 1.3, then 0.3. Start keeps animLength at 0.01 or more, so the loop ends.
@@ -61,6 +73,10 @@
 
 	private void Boom()
 	{
+		// A tap and the auto boom may land in the same frame; only the first one counts.
+		if (!booming)
+			return;
+
 		boom = true;
 		booming = false;
 
@@ -90,6 +106,7 @@
 		button.SetActionType(GameAction.Type.boom);
 
 		timer = 0f;
+		waitTimer = 0f;
 		boom = false;
 		booming = true;
 	}
